The deal page works out its countdown and progress bar from raw deal figures and never checks that the results make sense. Once a deal's end time has passed, the remaining time goes negative. Once more people have joined than the minimum requires, the bar length and pointer offset grow past the full bar, and a negative head count would push them below zero. Remaining time should stop at zero, and bar and pointer should stay between empty and full. Deals still running and below their minimum must show exactly what they show today.

The page prepares three numbers for display from the current deal: difftimefix, the time left, and size and offset, which describe how far the deal has come towards its minimum head count. All three are plain arithmetic on stored values, and none is checked afterwards. They are right for a deal that is still open and still short of its minimum, but a deal does not stay in that state. It ends, or it attracts more people than it needs, and both are ordinary outcomes.

For the countdown, the present code converts End_time to a time value, multiplies by 1000 and subtracts curtimefix, which the neighbouring comment describes as seconds since 1970 times 1000. For a deal that ends ten minutes from now this gives 600000, which is right. For a deal that ended an hour ago it gives -3600000. There is no such thing as negative time left, and whatever displays the number has to cope with it. The markup may already hide the clock for finished deals, which still has to be checked, but the value itself should be sound either way.

For progress, size is 190 times Now_number over Min_number, rounded up, and offset is 5 times the same ratio. With 2 people out of 5 that is 76 and 2, the case worked through in the existing comment. With 12 people out of 5 the ratio is 2.4, so size becomes 456 and offset 12, although the formula treats 190 and 5 as the values at exactly the minimum. A Now_number of -1 against 5 would give a size of -38. The guard on Min_number only rules out a zero or negative minimum; it does nothing about a head count below zero or above the minimum.

I want the limits applied where the numbers are produced, not in the markup. The fields are protected, so the page template probably reads them directly, and correcting them there would mean repeating the check wherever they appear. I also prefer bounding the inputs to skipping the calculation when the minimum is reached: leaving size at its initial 0 would draw an empty bar for a deal that has succeeded, which is worse than one that is too long.

Two small private methods carry this. GetRemainFix does the same conversion and subtraction as before and returns 0 when the result is negative. GetProgress takes the head count, the minimum and the full length; it returns 0 for a count or minimum that is not positive, the full length once the count reaches the minimum, and otherwise the same rounded-up proportion. Since size and offset share one formula and differ only in scale, a single method keeps them in step. The 190 and 5 become the private constants ProgressWidth and ProgressOffset, because each is now an upper bound as well as a multiplier and deserves a name.

With the new lines, 12 out of 5 gives a size of 190 and an offset of 5, and the deal that ended an hour ago gives 0. The values that were already right do not move: 2 out of 5 still gives 76 and 2, and ten minutes left still gives 600000. Exactly 5 out of 5 gives 190 and 5 before and after, so there is no jump at the boundary. The Convert.ToDouble calls stay at the point of use, so the method works on doubles and the division cannot truncate.

The outer check on Min_number stays as it is, so a deal without a positive minimum keeps the initial 0 for both fields. Whether such a deal ought to show a full bar is a separate question about what that setting means, and I do not want to settle it here. The field names and types also stay the same, which matters because Index.aspx.cs loads this page as a string and its template has to keep binding to them.

A test should pin down the boundaries more than the middle: a head count below, equal to and above the minimum, a negative count, and an end time on either side of now. The below-minimum case should use 1 out of 3 and assert 64 and 2, so that rounding is covered too. For the countdown, a past end time should give exactly 0, while a future one should be compared with a small tolerance because the page reads the clock itself. The methods are private, so these checks go through the fields after loading.

@@ -32,8 +32,10 @@
         protected int imageindex = 2;
         public tuanWeb.BaseUserControl baseuser = new tuanWeb.BaseUserControl();
         protected NameValueCollection order = new NameValueCollection();
-        protected int size = 0;
-        protected int offset = 0;
+        private const int ProgressWidth = 190;//进度条满格时的长度
+        private const int ProgressOffset = 5;//进度条满格时指针的偏移量
+        protected int size = 0;//进度条长度，范围0到ProgressWidth
+        protected int offset = 0;//指针偏移量，范围0到ProgressOffset
         protected int twoline = 0;//当值为0时不需要
         private string detail = "";
         public Maticsoft.Model.Team teammodel = new Team();
@@ -98,8 +100,7 @@
             this.twoline = Convert.ToInt32(ASSystem.teamwhole) == 0 ? 0 : 1;//twoline不是0就是1(0:显示绿条部分 1:不显示)
             Maticsoft.BLL.Partner partbll = new Maticsoft.BLL.Partner();
             curtimefix = Utils.Helper.GetTimeFix(System.DateTime.Now) * 1000;//现在的时间转为到1970年的时间间隔（秒数*1000）
-            difftimefix = Utils.Helper.GetTimeFix(CurrentTeam.End_time) * 1000;
-            difftimefix -= curtimefix;
+            difftimefix = GetRemainFix(CurrentTeam.End_time, curtimefix);//剩余时间，已结束时为0
 
             part = partbll.GetModel(CurrentTeam.Partner_id);
             partner = Utils.Helper.GetObjectProtery(part);
@@ -150,8 +151,10 @@
 
             if (CurrentTeam.Min_number > 0)//最优人数>0  labs:2/5
             {
-                size = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(190 * (Convert.ToDouble(CurrentTeam.Now_number) / Convert.ToDouble(CurrentTeam.Min_number)))));//190*2/5=76厘米：2/5=0.4既现在人数除以要求人数，然后在这个基础上进行放大
-                offset = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(5 * (Convert.ToDouble(CurrentTeam.Now_number) / Convert.ToDouble(CurrentTeam.Min_number)))));
+                double now = Convert.ToDouble(CurrentTeam.Now_number);
+                double min = Convert.ToDouble(CurrentTeam.Min_number);
+                size = GetProgress(now, min, ProgressWidth);//190*2/5=76厘米：2/5=0.4既现在人数除以要求人数，然后在这个基础上进行放大
+                offset = GetProgress(now, min, ProgressOffset);
             }
             blockflv1.UpdateView(CurrentTeam);
             blockshare1.UpdateView(CurrentTeam);
@@ -175,6 +178,35 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// 计算距离结束的剩余时间（秒数*1000），已经结束时返回0
+        /// </summary>
+        private long GetRemainFix(DateTime endtime, long nowfix)
+        {
+            long remain = Utils.Helper.GetTimeFix(endtime) * 1000 - nowfix;
+            if (remain < 0)
+            {
+                return 0;
+            }
+            return remain;
+        }
+
+        /// <summary>
+        /// 按现在人数与要求人数的比例换算长度，结果限制在0到full之间
+        /// </summary>
+        private int GetProgress(double now, double min, int full)
+        {
+            if (now <= 0 || min <= 0)
+            {
+                return 0;
+            }
+            if (now >= min)//超过要求人数时按满格显示
+            {
+                return full;
+            }
+            return Convert.ToInt32(Math.Ceiling(full * (now / min)));
+        }
         #endregion
 
         #region 周围更新
